Merging quest data during a data sync does more work than the message calls for. Every quest slot in the message costs a quest config lookup, even when its progress has not moved, the quest has changed or the reward is already taken. The player data is also fetched when the message carries no quest slot at all. Syncs probably arrive often during play, so this cost should fall only on messages that can actually raise a progress tip. The tips shown, their values and order, and the merged quest data must stay exactly as they are.

The cost sits in the sync branch of the update. When is_data_sync is true, it calls PlayerDataLoader.GetPlayerData() before looking at what the message contains. Then, for each slot present, it reads the old item, calls QuestListLoader.GetQuestListOriData with the old quest_id, and only afterwards tests whether a tip is due. Most of that test needs nothing from the config: it compares has_reward, quest_id and quest_value between the old and the incoming item. Only the null check and the comparison with count use the looked-up object.

So the expensive step comes first and the cheap rejections come last. A player normally advances one quest at a time, so in a sync that repeats all three slots, probably two of them have not moved. They still pay for a lookup whose result is thrown away. The loader may be a keyed table or a scan over a list; that is still to be checked, but in either case not calling it is cheaper than calling it.

Take a slot holding quest_id 7 with quest_value 4, no reward, and a config count of 10. If the incoming item has the same id and value 4, the present lines look up the config, find that 4 < 4 is false, leave newly_full_filled false and merge. Under the new lines the value comparison rejects the item first, no lookup happens, and the merge is the same. If the other two slots are just as still, the sync goes from three lookups to none.

Now let the incoming value be 6. The present lines look up the config, every condition holds including 4 < 10, and the tips creator receives 4, 6 and the config. Under the new lines the cheap checks pass, the single lookup is made, 4 is below 10, and the same three things reach the creator. With an old value of 10 and a new value of 12, both versions make one lookup and raise nothing, because the old value has already reached count. That case cannot avoid the lookup, since only the config knows the limit.

I considered simply moving the lookup into a nested if inside each slot. It works, but it writes the same two-stage test three times, and the order of the stages is exactly what matters here. One private static method that takes the old item and the incoming item states that order once. It returns the config when a tip is due and null otherwise, so the result also replaces newly_full_filled, which only ever guarded the use of the same config.

Keeping a copy of the config in the slot is the other obvious idea. I prefer not to do that: the stored quest_id changes as the quest changes, so the copy would need its own invalidation, and it would still do nothing for the slots that have not moved beyond what the reordered test already gives. Asking the loader only when the answer is needed adds no state at all.

Dropping the flag brings one trap. oldQuestListOriData is declared once and shared by all three slots. If a slot assigned it only on success, a config left by slot 1 could make slot 2 raise a tip with the wrong quest's data. Each slot therefore assigns the method's result unconditionally whenever there is old player data, including null. When there is no old player data, no slot ever assigns it, so it keeps its initial null and no tip appears. The comment above slot 2 has to describe this, because its present wording about a fresh lookup in each slot stops being true.

The timing of the reads must not move either. The old player data may well hold the very object being updated, because the player's quest_data field is what receives these messages. The old value and the config decision therefore have to be settled before the slot merges the incoming item. The new call stands where the old lookup and condition stood, ahead of the merge, and old_value is still captured there for the tip.

The fetch of the player data can be narrowed in the same spirit. Its result is used only inside the slot blocks, so a sync that carries, say, only a new scores_count gains nothing from it. Today that message makes one GetPlayerData call and no comparison; afterwards it makes none. I make the fetch depend on at least one of the three slot flags. If GetPlayerData does more than hand back the current data, skipping it could matter, so that needs a check before this goes in; its name and this use suggest a plain getter.

Partial messages keep their behaviour. The checks still read QuestId, HasReward and QuestValue straight from the incoming item without consulting the Has flags, so an item that carries only a value is still compared by whatever QuestId yields when unset. That may be worth a separate look, but altering it would change which tips appear, which is not wanted here. An old slot still at quest_id 0 and value 0, met by an equally empty incoming item, now stops at the value comparison instead of asking the loader about quest 0.

For callers nothing in the surface changes. The public Update keeps its signature, the fields that the quest screens read are merged by the same calls, and tips still go out in slot order, right after the slot they belong to. The opening comment of the file says that player data is always fetched in a sync, so it needs to state the narrower condition and when the config is consulted.

A test should pin the outcomes first: 4 to 6 with count 10 raises one tip with those values, while 4 to 4, 10 to 12, a changed quest_id, and a reward on either side raise none. A case where slot 1 advances and slot 2 does not should show exactly one tip, which guards the shared variable. If the loaders can be counted in a test, an idle three-slot sync should make no config lookup, and a sync with only scores should make no player data call.

@@ -1,10 +1,11 @@
 /*
  * Mirrors the player's quest progress from the server and raises progress tips. QuestItem and
  * QuestData merge their messages field by field, copying a value only when its Has flag is set.
- * During a data sync, QuestData.Update first fetches player data from PlayerDataLoader. For each
- * of the three quest slots it then compares the stored item with the incoming one before merging.
- * When progress rose on the same unrewarded quest, it passes the old and new values and the quest
- * config to the achievement-tips creator.
+ * During a data sync that carries a quest slot, QuestData.Update first fetches player data from
+ * PlayerDataLoader. It then compares the stored item with the incoming one before merging each
+ * slot. The quest config is looked up only when progress rose on the same unrewarded quest. If the
+ * old value was still below the config's count, the old and new values and the config go to the
+ * achievement-tips creator.
  */
 using com.simple.proto;
 
@@ -82,10 +83,11 @@
     {
         PlayerData oldPlayerData = null;
         QuestListOriData oldQuestListOriData = null;
-        if (is_data_sync)
-        {
-            // Fetched only for a sync. When it stays null, every slot skips the comparison and no
-            // tip is raised.
+        bool has_quest_item = questData.HasQuestItem1 || questData.HasQuestItem2 || questData.HasQuestItem3;
+        if (is_data_sync && has_quest_item)
+        {
+            // Fetched only for a sync that carries a quest slot. When it stays null, every slot
+            // skips the comparison and no tip is raised.
             oldPlayerData = PlayerDataLoader.GetPlayerData();
         }
 
@@ -111,28 +113,17 @@
         }
         if (questData.HasQuestItem1)
         {
-            bool newly_full_filled = false;
             int old_value = 0;
             if (oldPlayerData != null)
             {
                 QuestItem oldQuestItem = oldPlayerData.quest_data.quest_item_1;
                 old_value = oldQuestItem.quest_value;
-                oldQuestListOriData = QuestListLoader.GetQuestListOriData(oldQuestItem.quest_id);
-                // Requires the same quest_id on both sides, no reward on either side, a strictly
-                // higher new value, and a config entry whose count the old value had not reached.
-                // For example, count 10 with old 4 and new 6 qualifies, but old 10 and new 12 does
-                // not. The new value does not need to reach count.
-                if (!oldQuestItem.has_reward && oldQuestItem.quest_id == questData.QuestItem1.QuestId
-                    && !questData.QuestItem1.HasReward && old_value < questData.QuestItem1.QuestValue && oldQuestListOriData != null
-                    && old_value < oldQuestListOriData.count)
-                {
-                    newly_full_filled = true;
-                }
+                oldQuestListOriData = GetTipQuestListOriData(oldQuestItem, questData.QuestItem1);
             }
             // The old value and config were read above, before this merge replaces the slot's
             // data.
             quest_item_1.Update(questData.QuestItem1);
-            if (newly_full_filled && oldQuestListOriData != null)
+            if (oldQuestListOriData != null)
             {
                 // Keyed by the stored quest_id, which the condition proved equal to the old one.
                 UI_Manage.Instance.uiGetAchievementTipsCreator.SetAllNewQuestItemsValue(quest_item_1.quest_id,
@@ -141,25 +132,19 @@
         }
 
         // Slots 2 and 3 repeat the slot 1 logic with their own fields. oldQuestListOriData is
-        // shared across slots but is looked up again in each slot before use.
+        // shared across slots, so with old player data each slot must set it again, to null when
+        // no tip is due. Otherwise a slot could raise a tip with the previous slot's config.
         if (questData.HasQuestItem2)
         {
-            bool newly_full_filled = false;
             int old_value = 0;
             if (oldPlayerData != null)
             {
                 QuestItem oldQuestItem = oldPlayerData.quest_data.quest_item_2;
                 old_value = oldQuestItem.quest_value;
-                oldQuestListOriData = QuestListLoader.GetQuestListOriData(oldQuestItem.quest_id);
-                if (!oldQuestItem.has_reward && oldQuestItem.quest_id == questData.QuestItem2.QuestId
-                    && !questData.QuestItem2.HasReward && old_value < questData.QuestItem2.QuestValue && oldQuestListOriData != null
-                    && old_value < oldQuestListOriData.count)
-                {
-                    newly_full_filled = true;
-                }
+                oldQuestListOriData = GetTipQuestListOriData(oldQuestItem, questData.QuestItem2);
             }
             quest_item_2.Update(questData.QuestItem2);
-            if(newly_full_filled && oldQuestListOriData != null)
+            if (oldQuestListOriData != null)
             {
                 UI_Manage.Instance.uiGetAchievementTipsCreator.SetAllNewQuestItemsValue(quest_item_2.quest_id,
                     new QuestItemData(old_value, quest_item_2.quest_value, oldQuestListOriData));
@@ -168,22 +153,15 @@
 
         if (questData.HasQuestItem3)
         {
-            bool newly_full_filled = false;
             int old_value = 0;
             if (oldPlayerData != null)
             {
                 QuestItem oldQuestItem = oldPlayerData.quest_data.quest_item_3;
                 old_value = oldQuestItem.quest_value;
-                oldQuestListOriData = QuestListLoader.GetQuestListOriData(oldQuestItem.quest_id);
-                if (!oldQuestItem.has_reward && oldQuestItem.quest_id == questData.QuestItem3.QuestId
-                    && !questData.QuestItem3.HasReward && old_value < questData.QuestItem3.QuestValue && oldQuestListOriData != null
-                    && old_value < oldQuestListOriData.count)
-                {
-                    newly_full_filled = true;
-                }
+                oldQuestListOriData = GetTipQuestListOriData(oldQuestItem, questData.QuestItem3);
             }
             quest_item_3.Update(questData.QuestItem3);
-            if (newly_full_filled && oldQuestListOriData != null)
+            if (oldQuestListOriData != null)
             {
                 UI_Manage.Instance.uiGetAchievementTipsCreator.SetAllNewQuestItemsValue(quest_item_3.quest_id,
                     new QuestItemData(old_value, quest_item_3.quest_value, oldQuestListOriData));
@@ -205,4 +183,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns the quest config when the incoming item should raise a progress tip, otherwise null.
+    /// </summary>
+    private static QuestListOriData GetTipQuestListOriData(QuestItem oldQuestItem, CCQuestItem newQuestItem)
+    {
+        // Requires the same quest_id on both sides, no reward on either side and a strictly higher
+        // new value. These checks need no config, so they run before the lookup.
+        if (oldQuestItem.has_reward || newQuestItem.HasReward
+            || oldQuestItem.quest_id != newQuestItem.QuestId
+            || oldQuestItem.quest_value >= newQuestItem.QuestValue)
+        {
+            return null;
+        }
+        // The old value must also be below the config's count. For example, count 10 with old 4
+        // and new 6 qualifies, but old 10 and new 12 does not. The new value does not need to
+        // reach count.
+        QuestListOriData questListOriData = QuestListLoader.GetQuestListOriData(oldQuestItem.quest_id);
+        if (questListOriData == null || oldQuestItem.quest_value >= questListOriData.count)
+        {
+            return null;
+        }
+        return questListOriData;
+    }
+
 }
